The level 4 tests follow a single path. The full playthrough always uses the tools in plate order, so nothing checks that the bow tie stays shut until the other four tools are done when the player picks another order. The dryer test knows only one rate and one number of stages, and never holds the dryer off the hair. Please cover several tool orders through to the saved level, several dryer settings, and a dryer held away from its target. Every check made today must stay.

The playthrough lives in one long method, PlayLevel, which runs the opening dialogue, then the dryer, the shoes, the tie, the pocket square and the bow tie, in that order. Each section starts where the last one stops, so the only sequence the test can express is 1, 2, 3, 4, 5. The player has more freedom than that: the comment on the opening says that only tools 4 and 5 are greyed out, so tools 1 to 3 can be picked up in any order.

The comment on tool 5 states a rule: it opens once tools 1 to 4 are done. The present run supports it weakly. It sees the mask on tool 5 at the start and again after the tie, and then sees it go after the pocket square. Code that simply opened tool 5 when tool 4 finishes would satisfy all of that, because tool 4 happens to be the last of the four. The rule and the shortcut only differ when some other tool finishes last.

The order 3, 4, 2, 1 separates them. With the tie and pocket square done first, the shortcut has tool 5 open while the shoes and hair are still waiting, and a check that tool 5 is masked before the shoes step fails. Under the rule, tool 5 stays masked through the shoes and the dryer, and opens only after the dryer. The present lines have no way to run that order at all.

To run it, I need the steps as separate pieces. I split PlayLevel at its existing comments into PlayOpening, DryHair, TieLaces, PutOnTie, FoldHandkerchief and PutOnBowTie, and keep the first four tools in an array so that an order is just a list of tool numbers. PlayLevel then plays the opening, every entry of that array, and the bow tie, which is the same sequence as now with the same checks in the same places.

An alternative is to copy the long method and shuffle its sections in the copy. That doubles the slot names, skin names and pop-up paths, and the two copies drift apart the first time a pop-up changes. Another is to set toolFinished directly on some tools and look only at the mask. That is shorter, but it skips the event handlers which presumably do the unlocking, so it would test very little.

The level start needs sharing as well. The purchase, the shoes data, the map music, the scene builder and the scene change sit at the top of the first test, and a second playthrough needs all of them. I move them into StartLevel in the same order and have it return the map clip, because the first test still compares the background music against that clip to find when it changes.

The new test takes three orders: 2, 1, 3, 4, then 3, 1, 2, 4, then 3, 4, 2, 1. The tie always comes before the pocket square, because the tie step is where tool 4 loses its mask. The three orders end on the pocket square twice and on the dryer once, and the tie is first in two of them. All 24 permutations would include impossible ones, and every run plays the level through to the Map, so a few chosen orders are the better trade.

Before each of the four steps the test checks that tool 5 is masked, drags it to its target anyway, and checks that it is not finished. The present opening does the same for tool 4, where a drag on the greyed-out tool must not bring up its pop-up. Looking at the mask alone would miss a tool that looks shut but still accepts a drop. After the loop the bow tie step waits for the mask to go, and the run ends on the Map with AssertLevelSaved, like the first test.

Running out of order makes two existing spots matter more. The opening checks only that tool 1 is unmasked, while two of the new orders start with the tie and one with the shoes. I replace that line with a comparison of the whole set of masked tools against 4 and 5, which implies everything the old line says and adds tools 2 and 3.

The other spot is the end of the pocket square step. Today it is followed by a wait for tool 5 to open, which leaves time for anything still on screen to go. In the order 3, 4, 2, 1 the next thing is a drag on the shoes, and a pop-up still open might swallow it. So the step now also waits, up to 5 seconds, for ChiefMiniGame(Clone) to disappear. The shoes step already asserts the same about its own pop-up, and I expect this one is destroyed in the same way, though that is worth confirming on the first run.

The dryer test has the same narrowness in its numbers. It fixes _perRate at 3 and _AllNum at 2, so a stage takes 4 ticks and the tool ends at tick 8. A tool that ignored _perRate and always needed 4 ticks would pass. As a theory with perRate 1 and allNum 3, stages are due at ticks 2, 4 and 6. At tick 2 the expected value is 2 / 2, which is 1, while the fixed-count tool still reports 0 and fails.

I keep 3 and 2 as the first case, so nothing checked now is lost, and add 1 with 3 and 4 with 1. The last is the single-stage edge: the first stage is also the final one, so the stage event and the finish event are both due at tick 5. The end tick becomes (perRate + 1) * allNum in place of the literal 8, and the final stage count is compared with allNum in place of 2.

Every tick in the present test is on the target, so a dryer that counted time held rather than time on the hair would also pass. I let Tick take a position and first hold the dryer at (3, 0), where the test creates it, for perRate + 1 ticks. That is exactly one stage's worth, so a tool that counts them reports a stage at once. The main loop then starts from nothing and still expects each stage on its usual tick, which also catches ticks silently banked while away.

What remains to be checked is the level code's own behaviour, since the new orders rest on the rules the comments state: that the tie alone opens the pocket square, and that tool 5 looks at all four tools whichever finishes last. Both are probably so. If an order fails, the failure points at a real gap between those rules and the level, and the level is what should be looked at before the test is changed.

@@ -57,21 +57,11 @@
 	static string Skin(string slot) => content._MainModel.GetComponent<DressChangeSlotTexContral>().slotSkins.TryGetValue(slot, out var t) ? t.name : null;
 	static string Anim() => content?._MainModel.state.GetCurrent(0)?.AnimationName;
 
-	// Taps a pop-up's touch spot once for each step picture after the first, as the player does.
-	static void TapSteps(string popup, string touch)
-	{
-		var pop = GameObject.Find(popup + "(Clone)");
-		Assert.NotNull(pop);
-		Play.Run(1);
-		for (int i = 0; i < 2; i++)
-		{
-			Play.Tap(pop.transform.Find(touch));
-			Play.Run(0.6f);
-		}
-	}
-
-	[Fact]
-	public void DressingTheBoyEndsOnTheMapWithLevel5Open()
+	// The steps of tools 1 to 4 in the plate's order; tool 5 always comes last.
+	static readonly Action[] steps = { DryHair, TieLaces, PutOnTie, FoldHandkerchief };
+
+	// Enters level 4 with the levels bought, the shoes from level 2 chosen and the Map's music playing; returns that music.
+	static AudioClip StartLevel()
 	{
 		Play.Begin();
 		Play.Buy(AppConfigs.Iapid_Levels);
@@ -82,6 +72,26 @@
 		content = null;
 		GameData.Instance.CurrentLevelId = 4;
 		MySceneManager.Instance.replaceSceneNoAds(MySceneManager.LevelScenes[3]);
+		return mapMusic;
+	}
+
+	// Taps a pop-up's touch spot once for each step picture after the first, as the player does.
+	static void TapSteps(string popup, string touch)
+	{
+		var pop = GameObject.Find(popup + "(Clone)");
+		Assert.NotNull(pop);
+		Play.Run(1);
+		for (int i = 0; i < 2; i++)
+		{
+			Play.Tap(pop.transform.Find(touch));
+			Play.Run(0.6f);
+		}
+	}
+
+	[Fact]
+	public void DressingTheBoyEndsOnTheMapWithLevel5Open()
+	{
+		var mapMusic = StartLevel();
 
 		// Each frame notes the boy's animations, the largest zoom, the animation on when the music changes and the clip then playing.
 		var anims = new List<string>();
@@ -108,20 +118,51 @@
 		Play.AssertLevelSaved(4);
 	}
 
-	// Every step as the player plays it, from the opening dialogue to the Map.
+	// The tie comes before the pocket square, which it opens; otherwise the player is free to choose.
+	[Theory]
+	[InlineData(new[] { 2, 1, 3, 4 })]
+	[InlineData(new[] { 3, 1, 2, 4 })]
+	[InlineData(new[] { 3, 4, 2, 1 })]
+	public void BowTieOpensOnlyAfterTheOtherFourTools(int[] order)
+	{
+		StartLevel();
+		PlayOpening();
+		foreach (int i in order)
+		{
+			// The bow tie is still greyed out, and dragging it to its target does nothing.
+			Assert.True(Masked(5), "tool 5 is open before tool " + i);
+			Play.DragTo(ToolN(5), targets["bowTie"]);
+			Assert.False(ToolN(5).toolFinished);
+			steps[i - 1]();
+		}
+		PutOnBowTie();
+		Play.AssertLevelSaved(4);
+	}
+
+	// Every step in the plate's order, from the opening dialogue to the Map.
 	static void PlayLevel()
 	{
-		// The opening dialogue, then the plate with tools 4 and 5 greyed out; the shoes from level 2 are on.
+		PlayOpening();
+		foreach (var step in steps) step();
+		PutOnBowTie();
+	}
+
+	// The opening dialogue, then the plate with tools 4 and 5 greyed out; the shoes from level 2 are on.
+	static void PlayOpening()
+	{
 		Assert.True(Play.Until(() => Anim() == "boy_standby1", 30));
 		Assert.Equal("1", Skin("shoes"));
 		Assert.Equal("1", Skin("shoes2"));
 		Assert.Equal(0, Slot("boy/handkerchief_u").a);
 		Assert.Equal(0, Slot("boy/bow_tie2").a);
-		Assert.True(Masked(4) && Masked(5) && !Masked(1));
+		Assert.Equal(new[] { 4, 5 }, Enumerable.Range(1, 5).Where(i => Masked(i)));
 		Play.DragTo(ToolN(4), targets["pocket"]);
 		Assert.Null(GameObject.Find("ChiefMiniGame(Clone)"));
-
-		// Tool 1, the dryer, rubbed on the hair in two stages; the model zooms in while it is held.
+	}
+
+	// Tool 1, the dryer, rubbed on the hair in two stages; the model zooms in while it is held.
+	static void DryHair()
+	{
 		var dryer = (T1DragCheck)ToolN(1);
 		var hair = new Vector3(0, 1.2f, 0);
 		Play.Rub(dryer, hair, 6);
@@ -131,28 +172,41 @@
 		Assert.True(dryer.toolFinished);
 		Assert.Equal(0, Slot("boy/乱头发1").a);
 		Assert.True(Play.Until(() => content.transform.localScale == Vector3.one && !ToolN(1).GetComponent<UGUIDrag>().enabled, 5));
-
-		// Tool 2 opens the shoe-lace pop-up; two taps tie the laces.
+	}
+
+	// Tool 2 opens the shoe-lace pop-up; two taps tie the laces.
+	static void TieLaces()
+	{
 		Play.DragTo(ToolN(2), targets["shoes"]);
 		TapSteps("ShoesMiniGame", "PopUp/maskModel/ToolPanel/Touchp");
 		Assert.True(Play.Until(() => ToolN(2).toolFinished && !ToolN(2).GetComponent<UGUIDrag>().enabled, 5));
 		Assert.Equal("left", Skin("boy/trousers/6"));
 		Assert.Equal("right", Skin("boy/trousers/7"));
 		Assert.Null(GameObject.Find("ShoesMiniGame(Clone)"));
-
-		// Tool 3, the tie: the boy turns round; tool 4 opens.
+	}
+
+	// Tool 3, the tie: the boy turns round; tool 4 opens.
+	static void PutOnTie()
+	{
 		Play.DragTo(ToolN(3), targets["tie"]);
 		Assert.Equal("boy_standby2", Anim());
 		Assert.True(Play.Until(() => !Masked(4), 5));
 		Assert.True(Masked(5));
-
-		// Tool 4, the pocket square: its pop-up folds it in two taps, and it flies into the pocket.
+	}
+
+	// Tool 4, the pocket square: its pop-up folds it in two taps, and it flies into the pocket.
+	static void FoldHandkerchief()
+	{
 		Play.DragTo(ToolN(4), targets["pocket"]);
 		TapSteps("ChiefMiniGame", "PopUp/GtoolPanel/Touchp");
 		Assert.True(Play.Until(() => Slot("boy/handkerchief_u").a == 1, 5));
 		Assert.True(ToolN(4).toolFinished);
-
-		// Tool 5, the bow tie, opens once tools 1 to 4 are done; then the closing dialogue and the Map.
+		Assert.True(Play.Until(() => GameObject.Find("ChiefMiniGame(Clone)") == null, 5));
+	}
+
+	// Tool 5, the bow tie, opens once tools 1 to 4 are done; then the closing dialogue and the Map.
+	static void PutOnBowTie()
+	{
 		Assert.True(Play.Until(() => !Masked(5), 5));
 		Play.DragTo(ToolN(5), targets["bowTie"]);
 		Assert.True(ToolN(5).toolFinished);
@@ -161,8 +215,11 @@
 
 	static PointerEventData At(Vector3 world) => new PointerEventData(null) { position = Camera.main.WorldToScreenPoint(world) };
 
-	[Fact]
-	public void DryerStageNeedsMoreThanPerRateTicksAndToolAllStages()
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(1, 3)]
+	[InlineData(4, 1)]
+	public void DryerStageNeedsMoreThanPerRateTicksAndToolAllStages(int perRate, int allNum)
 	{
 		Play.Begin();
 		Play.Obj("Canvas");
@@ -170,8 +227,8 @@
 		var drag = tool.gameObject.AddComponent<UGUIDrag>();
 		tool.collidersContainer = Play.Obj("targets").transform;
 		Play.Target("hair", tool.collidersContainer, 0, 0);
-		tool._perRate = 3;
-		tool._AllNum = 2;
+		tool._perRate = perRate;
+		tool._AllNum = allNum;
 		int stages = 0, finished = 0;
 		tool.onFinishOnceEvent.AddListener(() => stages++);
 		tool.onAllFinishEvent.AddListener(() => finished++);
@@ -179,22 +236,27 @@
 		drag.OnPointerDown(At(tool.transform.position));
 		drag.OnBeginDrag(At(tool.transform.position));
 		// One tick: three hover reports within 0.1 s count once, then the 0.2 s wait ends.
-		void Tick()
-		{
-			for (int i = 0; i < 3; i++) { drag.OnDrag(At(Vector3.zero)); EngineHost.Frame(); }
+		void Tick(Vector3 at)
+		{
+			for (int i = 0; i < 3; i++) { drag.OnDrag(At(at)); EngineHost.Frame(); }
 			Play.Run(0.2f);
 		}
-		// A stage takes _perRate + 1 = 4 ticks; the tool ends with the second stage, at tick 8.
-		for (int t = 1; t <= 8; t++)
-		{
-			Tick();
-			Assert.Equal(t / (tool._perRate + 1), stages);
+		// Held off the hair, where it was picked up, for as long as a stage takes, the dryer counts nothing.
+		for (int t = 0; t <= perRate; t++) Tick(new Vector3(3, 0, 0));
+		Assert.Equal(0, stages);
+		Assert.Equal(0, tool.CurrentChangeNum);
+		// On the hair a stage takes perRate + 1 ticks; the tool ends with the last stage.
+		int last = (perRate + 1) * allNum;
+		for (int t = 1; t <= last; t++)
+		{
+			Tick(Vector3.zero);
+			Assert.Equal(t / (perRate + 1), stages);
 			Assert.Equal(stages, tool.CurrentChangeNum);
-			Assert.Equal(t == 8, tool.toolFinished);
-			Assert.Equal(t == 8 ? 1 : 0, finished);
-		}
-		Tick();
-		Assert.Equal(2, stages);
+			Assert.Equal(t == last, tool.toolFinished);
+			Assert.Equal(t == last ? 1 : 0, finished);
+		}
+		Tick(Vector3.zero);
+		Assert.Equal(allNum, stages);
 		Assert.False(drag.enabled);
 	}
 }
